The cube mesh helper always builds all six sides. Meshes that need an open box, such as a container without a lid or a cuboid that sits flush against a wall, have to carry hidden faces they never draw. Subclasses should be able to request only some sides, and get a compact mesh with only those faces. Existing full-cube meshes must come out exactly as they do now.

Today `Create` hard-codes six sides everywhere. The arrays are sized `6 * sideIndexCount` and `6 * sideVertexCount`. The index copy loop runs `i` from 1 to 5, and the vertex loop runs `i` from 0 to 5, using `i` for three things at once: the `Direction` passed to the subclass, the entry in `transforms`, and the slot offset `i * sideVertexCount`. That coupling is why a side cannot simply be skipped. Leaving out a direction would leave a hole of zeroed vertices and stale indices in the arrays. So I need to separate the direction index, which still selects the transform, from a running slot counter that decides where the side lands in the arrays.

I split `Create` into three methods. The existing four-argument `Create` keeps its signature and forwards with every side enabled, so `FramedCuboid`'s `Create(24, 8, false, true)` binds to it unchanged. A new overload takes `params Direction[] sides` and turns them into a six-entry `bool` table. That makes duplicates harmless and keeps the output in direction order no matter how the caller lists the sides. A private core does the work from that table. I prefer a `Direction` list over a raw bitmask because the subclass already speaks in `Direction` values through `ComputeSingleSideVertices`. I also prefer it over a virtual "include side" hook, because a hook would be a per-class constant and could not vary per instance.

In the core I count the enabled sides and size the arrays by that count. The index loop replicates the first side's indices `sideCount - 1` times, shifting each copy by `i * sideVertexCount`. This still works because the first side's indices are relative to slot 0 whichever direction later fills that slot. The vertex loop skips disabled directions, takes `offset = k++ * sideVertexCount`, and keeps applying `transforms[i]` by direction. The existing comments stay true under this: side `i` is still transformed with `transforms[i]`, and the identity still belongs to the side with value 5.

Edge cases come next. A direction whose value is 6 or more would index past the table, so the overload throws `ArgumentOutOfRangeException`. An empty list is also rejected. With zero sides `Indices` would have length 0, and `ComputeSingleSideIndices` would write out of range. Rejecting that up front with an `ArgumentException` gives a clearer error. `System` is already imported, so both exception types are available without a new using.

Here is an example with `FramedCuboid`'s sizes, 24 indices and 8 vertices per side. The full cube still gives 144 indices and 48 vertex rows, identical to now. Requesting the sides with values 0 and 5 gives 48 indices and 16 rows. Indices 24 to 47 are the first 24 plus 8. Rows 0 to 7 are transformed by `transforms[0]`, and rows 8 to 15 by the identity. A test should check that the full cube is unchanged value for value. It should also check that a partial cube's slots match the corresponding slots of the full cube after renumbering, and that a repeated direction does not add a face twice.

@@ -17,30 +17,67 @@
         /// </summary>
         protected void Create(int sideIndexCount, int sideVertexCount, bool normals, bool texCoords)
         {
+            var include = new bool[6];
+            for (int i = 0; i < 6; i++)
+                include[i] = true;
+            Create(sideIndexCount, sideVertexCount, normals, texCoords, include);
+        }
+
+        /// <summary>
+        /// Computes a partial cube mesh that only contains the given sides, e.g. for open boxes.
+        /// Sides are stored in direction order, duplicates are ignored.
+        /// </summary>
+        protected void Create(int sideIndexCount, int sideVertexCount, bool normals, bool texCoords, params Direction[] sides)
+        {
+            if (sides.Length == 0)
+                throw new ArgumentException("At least one cube side is required", "sides");
+            var include = new bool[6];
+            foreach (var dir in sides)
+            {
+                uint i = (uint)dir;
+                if (i >= 6)
+                    throw new ArgumentOutOfRangeException("sides");
+                include[i] = true;
+            }
+            Create(sideIndexCount, sideVertexCount, normals, texCoords, include);
+        }
+
+        private void Create(int sideIndexCount, int sideVertexCount, bool normals, bool texCoords, bool[] include)
+        {
+            int sideCount = 0;
+            for (int i = 0; i < 6; i++)
+                if (include[i])
+                    sideCount++;
+
             // initialize mesh arrays
-            Indices   = new uint[6 * sideIndexCount];
-            Positions = new float[6 * sideVertexCount, 3];
+            Indices   = new uint[sideCount * sideIndexCount];
+            Positions = new float[sideCount * sideVertexCount, 3];
             // Normals and TexCoords stay null when not requested, so implementations must check
             // the flags before writing them.
-            Normals   = normals   ? new float[6 * sideVertexCount, 3] : null;
-            TexCoords = texCoords ? new float[6 * sideVertexCount, 2] : null;
+            Normals   = normals   ? new float[sideCount * sideVertexCount, 3] : null;
+            TexCoords = texCoords ? new float[sideCount * sideVertexCount, 2] : null;
 
             // compute indices
             ComputeSingleSideIndices();
             // ComputeSingleSideIndices fills only the first sideIndexCount entries. Each later
             // side copies them, shifted by its vertex offset. With 4 vertices per side, index 1 of
             // side 2 becomes 9.
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i < sideCount; i++)
                 for (int j = 0; j < sideIndexCount; j++)
                     Indices[i * sideIndexCount + j] = Indices[j] + (uint)(i * sideVertexCount);
 
             // compute vertices and transform
+            int k = 0;
             for (int i = 0; i < 6; i++)
             {
+                if (!include[i])
+                    continue;
+
                 // Side i is transformed with transforms[i], so the order of the transforms array
-                // pairs each entry with the Direction whose value is i.
+                // pairs each entry with the Direction whose value is i. Included sides are packed
+                // into consecutive slots, so the offset follows the running count k.
                 var side = (Direction)(uint)i;
-                int offset = i * sideVertexCount;
+                int offset = k++ * sideVertexCount;
 
                 // Implementations write untransformed vertices into slots offset to offset +
                 // sideVertexCount - 1, which are then transformed in place. The last transform is
